The system-error text of an error-log row is built by converting the stored property id to the enum that belongs to the item's object type. If an object type has no such enum, that conversion throws inside the property getter, so the row shows no system error at all. Such items should still get a text, keyed by the raw number, the same way an undefined enum value is handled today.

Today `SystemError` passes the result of `DiagnosisUtilities.GetPropertyIdsType(m_DiagnosisObjectType)` straight into `Enum.ToObject` and casts the result to `Enum`. The member name then becomes the last segment of the key `SharedControls.DiagnosisErrorLogItemDialog.ComponentName.{objectType}.{propertyId}`. The comment already covers one fallback: a number the enum does not define formats as its number. But `Enum.ToObject` also needs a real enum type. Given null it throws `ArgumentNullException`, and given any other non-enum type it throws `ArgumentException`. The helper most likely returns nothing useful for object types that have no property-id enum of their own, though that still has to be checked. When that happens, the getter fails every time a row for such an item is bound, and the error text stays blank.

The fix keeps the existing keying rule and applies the numeric fallback one step earlier. When there is no property-ids type, or it is not an enum, the last key segment is the property id itself, formatted with the invariant culture. That is the same string an undefined enum value produces today. Resource keys written for numeric ids therefore work the same way in both situations, and there is still only one key pattern. I considered catching the exception around `Enum.ToObject`. That would hide real mistakes and put exception handling in a hot binding path, so I check the type explicitly instead. I also considered returning a generic "unknown error" text, but that needs a resource key this class does not use anywhere, so I leave it out.

I move the key-segment logic into a small private method near the constructor. The getter then only builds the key and looks it up, and the comment above it is extended to describe the new case. `Convert.ToString(object, IFormatProvider)` handles whatever integral type `ErrorPropertyId` has without my needing to name it. The enum path is unchanged: `Enum.ToObject` with the same arguments, then the enum's own `ToString()`, which is what string interpolation calls now.

Two hypothetical examples. Suppose an object type's enum defines 3 as `Timeout`. Then an item with `ErrorPropertyId` 3 yields `...ComponentName.{objectType}.Timeout` both before and after the change. Now suppose an object type for which `GetPropertyIdsType` returns null. The same id 3 currently throws from `Enum.ToObject`. With the change it yields `...ComponentName.{objectType}.3`, exactly what an undefined value in a real enum would give.

A test should cover three cases: a defined member still produces the member-name key, an undefined value still produces the numeric key, and an object type without an enum produces the numeric key instead of throwing. `ComponentName`, the dates and `StatusBrush` are not touched. The list panel that builds these view models from log items with a mode keeps calling the same constructor.

@@ -43,9 +43,9 @@
 			{
 				// The numeric ErrorPropertyId is converted to the enum type that belongs to the
 				// object type, so its member name becomes the last part of the key; a value that
-				// enum does not define formats as its number.
-				Enum propertyId = (Enum)Enum.ToObject(DiagnosisUtilities.GetPropertyIdsType(m_DiagnosisObjectType), m_Data.ErrorPropertyId);
-				return TextService.UiInstance.GetText($"SharedControls.DiagnosisErrorLogItemDialog.ComponentName.{m_DiagnosisObjectType}.{propertyId}");
+				// enum does not define formats as its number. Object types without such an enum
+				// use the number the same way instead of failing.
+				return TextService.UiInstance.GetText($"SharedControls.DiagnosisErrorLogItemDialog.ComponentName.{m_DiagnosisObjectType}.{GetPropertyIdKeyPart()}");
 			}
 		}
 
@@ -86,5 +86,18 @@
 			m_DiagnosisObjectType = data.ObjectType;
 			m_Mode = mode;
 		}
+
+		private string GetPropertyIdKeyPart()
+		{
+			var propertyIdsType = DiagnosisUtilities.GetPropertyIdsType(m_DiagnosisObjectType);
+
+			if (propertyIdsType == null || !propertyIdsType.IsEnum)
+			{
+				return Convert.ToString(m_Data.ErrorPropertyId, CultureInfo.InvariantCulture);
+			}
+
+			Enum propertyId = (Enum)Enum.ToObject(propertyIdsType, m_Data.ErrorPropertyId);
+			return propertyId.ToString();
+		}
 	}
 }
